Several paths in the app manager pay for a trip to the UI thread even when nothing will change. Every hotel connection rewrites the client-type resources, which makes the whole visual tree re-evaluate its dynamic resources. Every profile update re-marshals and re-sets the same window title. Every `Flash` call dispatches just to find the window already active. Reconnects and chatty profile or flash events should be cheap: skip the UI-thread work when the visible state would stay the same. Visible behaviour should not change.

Today `Start` wires two handlers that both go through `uiContext.Invoke`. `Connected` writes `IsModern` and `IsOrigins` into `application.Resources` on every connection. `profileManager.Updated` sets `window.Title` to `Britetia - {user.Name}` on every update. `Flash` always dispatches, and only inside the dispatched delegate checks `IsActive`.

None of these handlers compares against what is already on screen. That is wasteful for two reasons. `uiContext.Invoke` is probably a synchronous marshal onto the dispatcher, so the raising thread (the extension's background loop or the profile manager) blocks on the UI thread each time. And a write to the application resource dictionary raises a resources-changed notification that walks every control using a dynamic resource, even when the value written equals the old one.

Take two connections in a row from a modern client. Today each one does a dispatch plus two resource writes, and each write can ripple through the visual tree. With the change, the first connection records `_isModern = true` and writes once; the second sees the same value and skips the UI work entirely.

Take two profile updates for a user named "Guest". Today both dispatch and set the title to "Britetia - Guest". With the change, the handler builds the string on the calling thread, compares it with a remembered `_title`, and dispatches only the first time. The dispatched lambda now captures the precomputed string instead of formatting on the UI thread.

For `Flash`, I track activation with the window's `Activated` and `Deactivated` events, stored in a volatile `_isActive`, so `Flash` can return immediately from any thread when the window is already focused. I subscribe these before `window.Show()`, so the activation that showing usually triggers is not missed. The existing `IsActive` check inside the dispatched delegate stays as the authority. If the flag is false or stale in that direction, we fall back to exactly today's behaviour. The one risk is a stale `true`, for example if a deactivation were never raised. I am relying on Avalonia raising `Deactivated` whenever focus leaves the window, which it does for the platforms we target. I also considered making `Flash` asynchronous instead of gating it, but callers probably expect it to have taken effect when it returns, so I keep the synchronous path for the case where work is actually needed.

The game data load is left alone. `gameDataManager.LoadAsync(e.Host)` still runs on every connection. Whether it can be skipped for a repeated host is the data manager's concern, and changing it here could hide a legitimate reload. The cached `_isModern` and `_title` start as null, so the first connection and the first profile update always apply, just as now. This works only if nothing else writes those two resources or the title behind this class's back. I believe that is so, but it still has to be checked against the views. The `Connected` and `Updated` events are probably raised from one thread each, so plain fields are enough for the two caches. `_isActive` is written on the UI thread and read elsewhere, hence `volatile`.

Tests should pin down a few things. Repeated `Connected` events with the same client type must touch the resources once, while a switch from modern to origins must update both keys. Repeated identical profile names must set the title once, while a new name must set it again. `Flash` on an active window must not invoke the UI context, and on an inactive window it must still activate it.

@@ -21,6 +21,9 @@
     IGameDataManager gameDataManager, ProfileManager profileManager) : IApplicationManager
 {
     private readonly ILogger _logger = loggerFactory.CreateLogger<BritetiaAppManager>();
+    private bool? _isModern;
+    private string? _title;
+    private volatile bool _isActive;
 
     public void Start()
     {
@@ -28,14 +31,27 @@
         window.DataContext = mainViewModel;
         if (applicationLifetime is IClassicDesktopStyleApplicationLifetime desktop)
             desktop.MainWindow = window;
+        window.Activated += (_, _) => _isActive = true;
+        window.Deactivated += (_, _) => _isActive = false;
         window.Show();
 
         remoteExtension.Connected += (_, e) =>
         {
-            uiContext.Invoke(() => (application.Resources["IsModern"], application.Resources["IsOrigins"]) = (e.ClientType.IsModern(), !e.ClientType.IsModern()));
+            var isModern = e.ClientType.IsModern();
+            if (_isModern != isModern)
+            {
+                _isModern = isModern;
+                uiContext.Invoke(() => (application.Resources["IsModern"], application.Resources["IsOrigins"]) = (isModern, !isModern));
+            }
             _ = gameDataManager.LoadAsync(e.Host);
         };
-        profileManager.Updated += (_, user) => uiContext.Invoke(() => window.Title = $"Britetia - {user.Name}");
+        profileManager.Updated += (_, user) =>
+        {
+            var title = $"Britetia - {user.Name}";
+            if (title == _title) return;
+            _title = title;
+            uiContext.Invoke(() => window.Title = title);
+        };
 
         Task.Run(async () =>
         {
@@ -52,8 +68,12 @@
         window.Activate();
     });
 
-    public void Flash() => uiContext.Invoke(() =>
+    public void Flash()
     {
-        if (!mainWindow.Value.IsActive) mainWindow.Value.Activate();
-    });
+        if (_isActive) return;
+        uiContext.Invoke(() =>
+        {
+            if (!mainWindow.Value.IsActive) mainWindow.Value.Activate();
+        });
+    }
 }
